When the Oracle connection panel is filled, the rule for getting schema names out of a catalog table is written out twice, and only one copy warns that an empty table fails. State the rule once, so the two lists cannot drift apart. Behaviour must stay the same.

Filling the panel takes two tables of catalogs, one for the schemas to refresh and one for the schemas already in the project. For each, the present code copies the table's values into an ArrayList, casts element 0 to DBCatalog and copies the keys of its DBSchemas into a field. The two blocks differ only in the table they read and the field they set. The comment about the single catalog is repeated as well, while the remark that the table must hold at least one catalog stands only beside the first block, although it holds equally for the second.

I move the extraction into one private method, GetSchemaNames, which takes a table and returns the names. The null checks stay where they are, because null means that the list is left as it is. Moving that check into the method would force it to return null or an empty list, and the caller would then need another test to avoid overwriting the field. A loop over both tables would not help either, since each result goes to a different field.

Take a catalogsToRefresh table with one catalog whose DBSchemas has the keys HR and SALES. Today _schemaNamesToRefresh becomes a new ArrayList with those two names, and it does so afterwards too. With an empty, non-null table, dbCatalogs[0] throws ArgumentOutOfRangeException today, and the same indexing throws it from inside the new method. I keep that on purpose: quietly accepting an empty table would be a change of behaviour, not a tidy-up. The refresh table is still handled first, so an empty project table still fails only after the refresh names are set.

The method is private and FillControls keeps its signature, so code that creates the panel with just a driver needs no change. A test should pin down three cases for each table: null leaves the earlier list alone, one catalog yields exactly its schema names, and an empty table throws.

@@ -121,20 +121,12 @@
             // if we got the catalogstoRefresh and catalogsInProject properties, fill the element arraylists
             if(catalogsToRefresh!=null)
             {
-                // we just take one catalog, the database always has one catalog. There are only schemas in it. The driver
-                // handles this accordingly. 
-                ArrayList dbCatalogs = new ArrayList(catalogsToRefresh.Values);
-                // Only the first catalog is read, and its schema names are the keys of DBSchemas.
-                // The table must hold at least one catalog, or indexing element 0 throws.
-                _schemaNamesToRefresh = new ArrayList(((BRINENOR.GalbeRa.DBDriverCore.DBCatalog)dbCatalogs[0]).DBSchemas.Keys);
+                _schemaNamesToRefresh = GetSchemaNames(catalogsToRefresh);
             }
 
             if(catalogsInProject!=null)
             {
-                // we just take one catalog, the database always has one catalog. There are only schemas in it. The driver
-                // handles this accordingly. 
-                ArrayList dbCatalogs = new ArrayList(catalogsInProject.Values);
-                _schemaNamesInProject = new ArrayList(((BRINENOR.GalbeRa.DBDriverCore.DBCatalog)dbCatalogs[0]).DBSchemas.Keys);
+                _schemaNamesInProject = GetSchemaNames(catalogsInProject);
             }
 
             // OS authentication is taken from whether the key is present, not from its value. This
@@ -177,6 +169,18 @@
 
 
         #region Class Private method definitions
+
+        /// <summary>
+        /// Gets the names of the schemas in the first catalog of the hashtable specified.
+        /// </summary>
+        private ArrayList GetSchemaNames(Hashtable catalogs)
+        {
+            // we just take one catalog, the database always has one catalog. There are only schemas in it. The driver
+            // handles this accordingly. The table must hold at least one catalog, or indexing element 0 throws.
+            ArrayList dbCatalogs = new ArrayList(catalogs.Values);
+            return new ArrayList(((BRINENOR.GalbeRa.DBDriverCore.DBCatalog)dbCatalogs[0]).DBSchemas.Keys);
+        }
+
 
         /// <summary>
         /// Disconnect from the database, Clear the schemas
